The stop sound setup repeats itself. The bonus, scatter and wild landing sounds are each selected, ordered and turned into null when empty by their own copy of the same code, under numbered names that are passed on in a different order from the one they are built in. The win sound lookup is a nested loop that rechecks a condition startup has already settled and hides its rule that the last match wins. Make each rule readable in one place, so that a later change cannot miss a copy. The sounds that play must stay the same.

The setup code in Awake does one job three times. It takes the entries whose _event is not OnStopAndWin, then runs three queries that differ only in the symbol they compare: Hi_Bonus, Hi_Scatter and Hi_Wild. Each orders by _count and selects _sound. Three more statements follow, each turning an empty list into null. The rule for building a landing list is therefore spread over six statements, and a change to the ordering or to the null rule has to be made three times.

The names make this worse. The lists are customStoppedSounds0, customStoppedSounds1 and customStoppedSounds2, and the call to SetCustomLandingSounds passes 1, then 0, then 2. A comment has to warn that the argument order differs from the build order. Nothing in the types protects against a slip, because all three are lists of FCSoundClip. If each argument names its symbol right at the call, the warning about two orders has no reason to exist.

The spin handler has a different kind of clutter. It loops over _stopSounds by index, skips entries that are not OnStopAndWin, then loops over the results and breaks on a match. The break leaves only the inner loop, so a later matching entry replaces the sound found earlier. The actual rule is short: the last configured entry whose symbol appears in the results supplies the sound. At present a reader has to derive that from the control flow, or trust the comment that explains it.

The event test in that loop is also redundant. Awake ends by reducing _stopSounds to the OnStopAndWin entries, and the comment there says the handler sees no landing entries after that. The same distinction is thus spelled out three times: negated for the landing entries, positive for the reduction, and negated again in the loop. I want the entry itself to answer whether it is a win sound, use that answer for both filters in Awake, and let the handler rely on the reduction.

For the landing lists I choose one private static method that takes the filtered entries and a symbol. It holds the query and the conversion to null together, since the two are always applied as a pair. I keep the query syntax because the ordering and selection already read well in it. Grouping all entries by symbol in a single pass is another option, but it needs a lookup and a missing-group case for each of three symbols, which is more machinery than three small scans at startup deserve.

For the win sound I move the search into its own method and express it with LastOrDefault over the entries, with Any over the results as the condition. That puts the precedence rule in the name of the call. A reversed index loop with an early return would also work, yet it would again leave the reader to work out the rule from the direction of travel. The LINQ form allocates a little on each spin result; since this happens once per calculation and not per frame, I accept that.

Take landing entries configured as Hi_Bonus with _count 3 and clip A, Hi_Bonus with _count 1 and clip B, and Hi_Wild with _count -1 and clip C. Today the bonus query gives B, A, the wild query gives C, and the scatter list is empty and becomes null, so the call receives null, then B and A, then C. With the shared method, the scatter request returns null, the bonus request returns B, A, and the wild request returns C, in the same argument positions.

For the win path, take two entries in this order: Hi_Wild with clip X and Hi_Bonus with clip Y. If the results contain both symbols, the present loop first sets X and then overwrites it with Y, whichever result comes first. The new search picks the last matching entry, which is also Y. If only Hi_Wild is among the results, both forms give X. If neither symbol is there, the loop leaves sound at null, and the new search finds no entry and returns null, so the check before playback still keeps it silent.

One case deserves care: a matching entry whose _sound is not set. Today, if that entry is the last match, it overwrites an earlier valid clip with null and nothing plays. A tidy-looking rewrite that searched for the last non-null sound would change that. I select the entry first and read its _sound afterwards, so an unset clip on the last match still leads to silence. The null test in the new method is about the entry being absent, not about the clip.

The ordering of equal counts also has to survive. The LINQ orderby is a stable sort, so two entries for one symbol with the same _count, including the default of -1, stay in the order they have in the array. The shared method uses that same clause. The landing entries are still taken from _stopSounds before the array is reduced, and that sequence matters: filtering after the reduction would leave every landing list empty and so null.

The handler no longer looks at _event, so it depends on the reduction in Awake. The field is public, so code elsewhere that assigned landing entries to it after startup would be treated differently; that is probably not done, but it is worth a quick search. The new test on the entry is a read-only property with no backing field, so Unity does not serialize it and the configured entries keep their shape. The comment about build order goes, while the notes on null and on the last match move to the methods that now carry those rules.

A test should pin down the argument order scatter, bonus, wild, the ascending order by _count, and null for a symbol without landing entries. For the win side it should cover two matching entries where the later one is chosen, results listed in the opposite order to the entries, a last match without a clip, and results that match nothing. Those cases separate the real rules from near misses such as taking the first match or passing an empty list.

@@ -26,6 +26,11 @@
         public bool _freeSpinsOnly;
         public List<int> _reels;
         public int _count = -1;
+
+        public bool IsWinSound
+        {
+            get { return _event == SoundEvent.OnStopAndWin; }
+        }
     }
 
 	public enum SoundEvent
@@ -46,36 +51,18 @@
 
         // Only Hi_Bonus, Hi_Scatter and Hi_Wild entries go on to become landing sounds; other
         // symbols are dropped from this path.
-        var customStoppedSounds = _stopSounds.Where(s => s._event != SoundEvent.OnStopAndWin).ToArray();
+        var landingEntries = _stopSounds.Where(s => !s.IsWinSound).ToArray();
 
-        var customStoppedSounds0 = (from s in customStoppedSounds
-            where s._symbol == SymbolValue.Hi_Bonus
-            orderby s._count
-            select s._sound).ToList();
-        var customStoppedSounds1 = (from s in customStoppedSounds
-            where s._symbol == SymbolValue.Hi_Scatter
-            orderby s._count
-            select s._sound).ToList();
-        var customStoppedSounds2 = (from s in customStoppedSounds
-            where s._symbol == SymbolValue.Hi_Wild
-            orderby s._count
-            select s._sound).ToList();
-
-        // An empty group is passed as null, not as an empty list.
-        customStoppedSounds0 = customStoppedSounds0.Count == 0 ? null : customStoppedSounds0;
-        customStoppedSounds1 = customStoppedSounds1.Count == 0 ? null : customStoppedSounds1;
-        customStoppedSounds2 = customStoppedSounds2.Count == 0 ? null : customStoppedSounds2;
-
-        // The arguments go in the order scatter, bonus, wild, which differs from the order the
-        // lists were built.
-        ReelSpinManager.instance.SetCustomLandingSounds(customStoppedSounds1, customStoppedSounds0, customStoppedSounds2);
+        // The arguments go in the order scatter, bonus, wild.
+        ReelSpinManager.instance.SetCustomLandingSounds(
+            GetLandingSounds(landingEntries, SymbolValue.Hi_Scatter),
+            GetLandingSounds(landingEntries, SymbolValue.Hi_Bonus),
+            GetLandingSounds(landingEntries, SymbolValue.Hi_Wild));
 
 
         // From here on the array holds only win sounds, so the spin handler sees no landing
         // entries.
-        _stopSounds = (from s in _stopSounds
-            where s._event == SoundEvent.OnStopAndWin
-            select s).ToArray();
+        _stopSounds = _stopSounds.Where(s => s.IsWinSound).ToArray();
     }
 
     private void OnDestroy()
@@ -84,30 +71,38 @@
 		ReelSpinManager.instance.SetCustomLandingSounds(null, null, null);
     }
 
+    // Landing sounds of one symbol, ordered by _count. An empty group is returned as null, not as
+    // an empty list.
+    static List<FCSoundClip> GetLandingSounds(CustomStopSound[] landingEntries, SymbolValue symbol)
+    {
+        var sounds = (from s in landingEntries
+            where s._symbol == symbol
+            orderby s._count
+            select s._sound).ToList();
+
+        return sounds.Count == 0 ? null : sounds;
+    }
+
 	void OnAfterSpinResultCalculation(List<PaylineResult> results, SpinResultSummary summary)
     {
         // When the spin has no results, no sound plays.
         if (results.Count == 0) return;
 
-        FCSoundClip sound = null;
-
-		for (int c = 0, cMax = _stopSounds.Length; c < cMax; ++c)
-        {
-            if (_stopSounds[c]._event != SoundEvent.OnStopAndWin)
-                continue;
-            // The break leaves only the inner loop, so a later matching entry overwrites sound.
-            // The last match in array order wins, and at most one sound plays per spin.
-            for (int i = 0; i < results.Count; ++i) {
-				if ( _stopSounds[c]._symbol == results[i]._symbol ) {
-                    sound = _stopSounds[c]._sound;
-                    break;
-                }
-            }
-        }
+        FCSoundClip sound = FindWinSound(results);
 
 		if (sound != null)
         {
             AudioPlayer.instance.PlaySoundEffect(sound, 0f, 1f, null, null, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important, 0f);
         }
 	}
+
+    // The last entry in array order whose symbol is among the results wins, so at most one sound
+    // plays per spin. Returns null when no entry matches. Awake leaves only win sounds in
+    // _stopSounds, so _event needs no check here.
+    FCSoundClip FindWinSound(List<PaylineResult> results)
+    {
+        var entry = _stopSounds.LastOrDefault(s => results.Any(r => r._symbol == s._symbol));
+
+        return entry != null ? entry._sound : null;
+    }
 }
